Enemies sent after an empty body keep the extra speed they were given long after the hunt is over. A slow enemy that chased a body for a few seconds stays at the hunt speed for the rest of the day. Inside a domain, the hunt's speed raise also cancels the domain slowdown on every frame, so a hunting enemy is never actually slowed. Turning the option off or shutting the mod down leaves those speeds in place too. Hunting should be temporary: a hunting enemy should stay slowed inside a domain, and when it stops, it should get back the speed it had, unless the game has set a different speed since.

Today, while a hunt steers an enemy toward a body, the loop in HuntEmptyBodies sets the enemy's destination and then runs `if (e.agent.speed < 3.5f) e.agent.speed = 3.5f;`. Nothing ever undoes that raise. A hunt ends in the stale pass when the enemy dies, the body is gone, the deadline passes or the agent can't path, and the only action there is `hunting.Remove(e)`. Turning the option off runs `hunting.Clear()`, and shutdown destroys the runner along with its dictionaries. In each case the enemy keeps whatever speed the hunt gave it. An enemy that moved at 2 before an 8-second scan hunt still moves at 3.5 afterwards.

The second problem comes from the order of work in LateUpdate. DomainSlow runs first and HuntEmptyBodies second. Take a domain factor of 0.5 and an enemy at speed 2 that is inside a domain and hunting. DomainSlow sees no record, slows the enemy to 1 and records 1. The hunt then lifts it to 3.5. Next frame DomainSlow sees 3.5, which differs from the recorded 1, so it treats this as a game change, slows to 1.75 and records that. The hunt lifts it back to 3.5. Every frame ends at 3.5, so the domain has no effect on hunters. When the enemy leaves the domain, its speed of 3.5 no longer matches the recorded 1.75, so DomainSlow leaves it alone, and the enemy is left at 3.5.

The cause in both cases is that the hunt never records what it overwrote, and the domain code has no way to tell the hunt's own raise from a change the game made. The domain code already has a working pattern for this. It remembers the value it wrote and restores only if the current speed still matches. I want the hunt to follow the same pattern and to cooperate with that record.

The Hunt class gains three fields. `Boosted` says whether this hunt ever raised the speed. `SpeedBefore` holds the speed before the raise. `BoostedTo` holds the value the hunt wrote. When the hunt raises the speed, it stores the old speed in `SpeedBefore` the first time. It also stores it when the current speed no longer equals `BoostedTo`, because that means the game has set a new speed and that newer value is the one worth giving back. When a hunt ends, a new `EndHunt` helper restores `SpeedBefore` only if the agent's speed still equals `BoostedTo` within the same 0.001 tolerance the domain code uses. It also skips null, dead and agent-less enemies, enemies the hunt never boosted, and enemies this client no longer owns, since the raise was only ever applied under `IsOwner`.

Hunts are replaced often. The scan writes a fresh Hunt every 0.3 seconds while an enemy can still see a body, and InheritAggro replaces any hunt with a 15-second inherited one. If I simply construct a new Hunt there, as the code does now, the boost record would be lost on the next scan and the speed could never be restored. Both places therefore go through a `BeginHunt` helper. It builds the new hunt exactly as before, with the same owner, puppet id, deadline and inherited flag, and copies the boost record from the hunt it replaces. The deadlines and replacement rules that the existing comments describe stay unchanged.

For domains, the hunt's minimum speed becomes 3.5 times the domain factor while the enemy is in `slowed`. Because DomainSlow has already run that frame, being in `slowed` means the enemy is currently inside a domain. The factor comes from a small `SlowFactor` helper with the same clamp of 0.05 to 1 that DomainSlow uses, and DomainSlow now calls it too. When the hunt raises a slowed enemy, it also writes the new value into `slowed`. DomainSlow then sees a matching record and no longer mistakes the raise for a game change. When the enemy later leaves, DomainSlow divides that record by the factor as usual, which gives the normal 3.5.

The two records also have to stay consistent when DomainSlow rescales a speed that the hunt set. A `RescaleBoost` helper handles this. When DomainSlow slows an enemy from speed s to s·factor, or restores one from r to r/factor, and the hunt's `BoostedTo` equals the old value, both `BoostedTo` and `SpeedBefore` are scaled by the same ratio. The hunt's record therefore always matches the current speed. The ratio is safe because the old value equals `BoostedTo`, which is never below 3.5 × 0.05, so it is never zero. If DomainSlow rescales a speed the game chose, the hunt's record does not match, nothing is scaled, and the hunt correctly gives up on restoring.

Worked through with the earlier numbers, factor 0.5 and base speed 2. The enemy enters the domain and is slowed to 1. The hunt's minimum is 1.75, so `SpeedBefore` becomes 1, the speed and `BoostedTo` become 1.75, and `slowed` records 1.75. DomainSlow now leaves it alone. If the enemy leaves the domain, the restore gives 3.5 and the rescale turns the record into `BoostedTo` 3.5 and `SpeedBefore` 2. When the hunt ends, the speed is back at 2. If instead the hunt ends while the enemy is still inside, the speed returns to 1 and `slowed` is set to 1. On leaving, that gives 2.

Now the reverse order. An enemy boosted outside a domain from 2 to 3.5 then walks into one. DomainSlow slows it to 1.75 and the rescale makes `BoostedTo` 1.75 and `SpeedBefore` 1. The hunt's minimum inside is 1.75, so it does nothing more. Whichever way things unwind, the enemy ends at 2.

The exits all go through `EndHunt`. In the stale pass, I call it at the moment an entry is marked stale, while its Hunt is still in hand, instead of looking the hunt up again after the loop. It only touches `slowed` and the agent, never `hunting`, so calling it during enumeration is safe. Turning the option off calls a `ReleaseHunts` helper, which ends every hunt and then clears the dictionary. When `hunting` is already empty it returns at once, so running it each frame while the option stays off costs nothing. Shutdown calls `ReleaseEnemies` on the instance before destroying it. That method ends all hunts and then restores every slowed enemy whose speed still matches its record, exactly as DomainSlow does when an enemy leaves. The call is wrapped in the same swallowing try/catch as the technique cleanup, so teardown always completes. I am updating Shutdown's summary to mention this.

Day end needs no change of its own. ClearWorld empties the domain and body registries. On the next frame the hunts fail the body check and go through the stale pass, and DomainSlow, with no active domain, restores every slowed enemy.

I considered simply clamping the hunt's speed back to some fixed value when it ends. That would overwrite speeds the game sets on purpose, for example when an enemy changes behaviour state. Matching the recorded value is what the domain code already does for the same reason, so the two mechanisms now behave alike.

Nothing public changes. InheritAggro keeps its signature and its 15-second inherited replacement, and the existing 3.5 minimum outside domains is unchanged. The other things a hunt changes, the destination and the player-chasing flags, are left to the enemy's own AI, which probably re-sets them on its next decision.

A test should pin down several cases. An enemy raised from 2 to 3.5 returns to 2 after its hunt expires. A repeated scan refresh does not lose that record. A speed the game sets during the hunt survives the hunt's end. A hunter inside a 0.5 domain ends each frame at 1.75 rather than 3.5. Disabling the option restores speeds immediately.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Cleanup errors are swallowed so the rest of the teardown still runs: local technique and
-        /// grade reset, world registries cleared, runner and HUD objects destroyed.
+        /// grade reset, world registries cleared, enemies still hunting or slowed given their speed
+        /// back, runner and HUD objects destroyed.
         /// </summary>
         public static void Shutdown()
         {
@@ -83,7 +84,11 @@
             JJK.LocalGrade = Grade.None;
             ClearWorld();
             PuppetVoice.Clear();
-            if (Instance != null) Destroy(Instance.gameObject);
+            if (Instance != null)
+            {
+                try { Instance.ReleaseEnemies(); } catch {}
+                Destroy(Instance.gameObject);
+            }
             Instance = null;
             if (Hud.Instance != null) Destroy(Hud.Instance.gameObject);
             Hud.Instance = null;
@@ -224,14 +229,14 @@
             // Null, dead and allied enemies are ignored; any current hunt for the enemy, scan or
             // inherited, is replaced by a 15-second inherited one.
             if (e == null || e.isEnemyDead || AllyRegistry.IsAlly(e)) return;
-            hunting[e] = new Hunt { Owner = owner, PuppetId = puppetId, Until = Time.time + 15f, Inherited = true };
+            BeginHunt(e, owner, puppetId, 15f, true);
         }
 
         // enemies that can see an empty body within range are sent after it
         void HuntEmptyBodies()
         {
-            // Turning the option off drops every hunt at once.
-            if (!Cfg.EnemiesHuntEmptyBody.Value) { hunting.Clear(); return; }
+            // Turning the option off ends every hunt at once, undoing the speed boosts.
+            if (!Cfg.EnemiesHuntEmptyBody.Value) { ReleaseHunts(); return; }
 
             if (Time.time >= nextHuntScan)
             {
@@ -260,7 +265,7 @@
                             // -1.
                             if (Vector3.Distance(mp, bp) > aggroRange) continue;
                             if (!SeesBody(e, vessel, bp, aggroRange)) continue;
-                            hunting[e] = new Hunt { Owner = owner, PuppetId = -1, Until = Time.time + 8f };
+                            BeginHunt(e, owner, -1, 8f, false);
                             break;
                         }
                     }
@@ -279,6 +284,7 @@
                 // agent can't path.
                 if (e == null || e.isEnemyDead || target == null || Time.time > h.Until || e.agent == null || !e.agent.enabled || !e.agent.isOnNavMesh)
                 {
+                    EndHunt(e, h);
                     (stale ??= new List<EnemyAI>()).Add(e);
                     continue;
                 }
@@ -297,16 +303,93 @@
                 if (!h.Inherited && e.targetPlayer != null && e.targetPlayer == owner && e.movingTowardsTargetPlayer && Vector3.Distance(e.transform.position, owner.transform.position) < remaining) fighting = true;
                 if (fighting) continue;
                 // Player chasing is switched off and the enemy is sent to the body, with its speed
-                // raised to at least 3.5.
+                // raised to at least 3.5, or 3.5 times the domain factor while it is slowed inside a
+                // domain, so the hunt does not undo the slowdown.
                 e.movingTowardsTargetPlayer = false;
                 e.moveTowardsDestination = true;
                 e.destination = dest;
                 e.agent.isStopped = false;
-                if (e.agent.speed < 3.5f) e.agent.speed = 3.5f;
+                float floor = slowed.ContainsKey(e) ? 3.5f * SlowFactor() : 3.5f;
+                if (e.agent.speed < floor)
+                {
+                    // The speed before the first boost is kept for when the hunt ends; if the game
+                    // has set a new speed since the last boost, that one is kept instead.
+                    if (!h.Boosted || Mathf.Abs(e.agent.speed - h.BoostedTo) > 0.001f) h.SpeedBefore = e.agent.speed;
+                    h.Boosted = true;
+                    h.BoostedTo = floor;
+                    e.agent.speed = floor;
+                    // the domain record follows, so the slowdown doesn't take the boost for a game change
+                    if (slowed.ContainsKey(e)) slowed[e] = floor;
+                }
                 e.agent.SetDestination(dest);
             }
             if (stale != null) foreach (var e in stale) hunting.Remove(e);
         }
+
+        /// <summary>
+        /// Starts or replaces the enemy's hunt. A speed boost from the hunt it replaces is carried
+        /// over, so the speed from before the first boost can still be given back when hunting ends.
+        /// </summary>
+        void BeginHunt(EnemyAI e, int owner, int puppetId, float seconds, bool inherited)
+        {
+            var h = new Hunt { Owner = owner, PuppetId = puppetId, Until = Time.time + seconds, Inherited = inherited };
+            if (hunting.TryGetValue(e, out var prev) && prev.Boosted)
+            {
+                h.Boosted = true;
+                h.SpeedBefore = prev.SpeedBefore;
+                h.BoostedTo = prev.BoostedTo;
+            }
+            hunting[e] = h;
+        }
+
+        /// <summary>
+        /// Gives back the speed an enemy had before its hunt raised it. Nothing happens when the
+        /// hunt never boosted it or the game has set another speed since; a domain record is moved
+        /// along so the slowdown does not count the change as the game's.
+        /// </summary>
+        void EndHunt(EnemyAI e, Hunt h)
+        {
+            if (e == null || e.isEnemyDead || e.agent == null || !e.IsOwner || !h.Boosted) return;
+            if (Mathf.Abs(e.agent.speed - h.BoostedTo) > 0.001f) return;
+            e.agent.speed = h.SpeedBefore;
+            if (slowed.ContainsKey(e)) slowed[e] = h.SpeedBefore;
+        }
+
+        // ends every hunt at once, each with its speed boost undone
+        void ReleaseHunts()
+        {
+            if (hunting.Count == 0) return;
+            foreach (var kv in hunting) EndHunt(kv.Key, kv.Value);
+            hunting.Clear();
+        }
+
+        /// <summary>
+        /// Hands every enemy back to the game before the runner goes away: hunts end with their
+        /// boosts undone, and slowed enemies get their speed back the way they would on leaving a
+        /// domain.
+        /// </summary>
+        void ReleaseEnemies()
+        {
+            ReleaseHunts();
+            float factor = SlowFactor();
+            foreach (var kv in slowed)
+            {
+                var e = kv.Key;
+                if (e == null || e.isEnemyDead || e.agent == null || !e.IsOwner) continue;
+                if (Mathf.Abs(e.agent.speed - kv.Value) < 0.001f) e.agent.speed = kv.Value / factor;
+            }
+            slowed.Clear();
+        }
+
+        // keeps a hunt's boost in step when the domain slowdown rescales a speed the hunt set
+        void RescaleBoost(EnemyAI e, float from, float to)
+        {
+            if (!hunting.TryGetValue(e, out var h) || !h.Boosted || Mathf.Abs(from - h.BoostedTo) > 0.001f) return;
+            h.SpeedBefore *= to / from;
+            h.BoostedTo = to;
+        }
+
+        static float SlowFactor() => Mathf.Clamp(Cfg.DomainSlow.Value, 0.05f, 1f);
 
         void HandleInput(PlayerControllerB me)
         {
@@ -442,7 +525,7 @@
         {
             // Nothing to do when no domain is active and no enemy is still recorded as slowed.
             if (DomainRegistry.Active.Count == 0 && slowed.Count == 0) return;
-            float factor = Mathf.Clamp(Cfg.DomainSlow.Value, 0.05f, 1f);
+            float factor = SlowFactor();
             // the recorded speed shows whether the game has changed the enemy's speed since it was slowed
             foreach (var e in WorldOps.AliveEnemies())
             {
@@ -455,6 +538,7 @@
                     if (!slowed.TryGetValue(e, out float recorded) || Mathf.Abs(e.agent.speed - recorded) > 0.001f)
                     {
                         float now = e.agent.speed * factor;
+                        RescaleBoost(e, e.agent.speed, now);
                         e.agent.speed = now;
                         slowed[e] = now;
                     }
@@ -463,7 +547,11 @@
                 {
                     // On leaving, speed is restored only if it still matches the recorded value,
                     // so 3 / 0.5 gives 6 back; a speed the game has changed is left alone.
-                    if (Mathf.Abs(e.agent.speed - original) < 0.001f) e.agent.speed = original / factor;
+                    if (Mathf.Abs(e.agent.speed - original) < 0.001f)
+                    {
+                        RescaleBoost(e, original, original / factor);
+                        e.agent.speed = original / factor;
+                    }
                     slowed.Remove(e);
                 }
             }
@@ -479,8 +567,13 @@
         readonly Dictionary<EnemyAI, Hunt> hunting = new Dictionary<EnemyAI, Hunt>();
         /// <summary>
         /// Owner is a player index, PuppetId is -1 for scan hunts, Until is a Time.time deadline,
-        /// and Inherited marks hunts from InheritAggro.
-        /// </summary>
-        class Hunt { public int Owner; public int PuppetId; public float Until; public bool Inherited; }
+        /// and Inherited marks hunts from InheritAggro. Boosted says the hunt raised the enemy's
+        /// speed, BoostedTo is the speed it set and SpeedBefore the one to give back when it ends.
+        /// </summary>
+        class Hunt
+        {
+            public int Owner; public int PuppetId; public float Until; public bool Inherited;
+            public bool Boosted; public float BoostedTo; public float SpeedBefore;
+        }
     }
 }
